Every read, write, flush, open and close of a local buffer file waits on one process-wide lock, even when the calls concern different files. A thread that writes an audit record therefore stalls while another thread reads an unrelated buffer file, for as long as that disk access takes. Calls on different buffer files should be able to run at the same time. Calls on the same file must stay strictly serialized, including against a close, with the same results and errors as now. It is acceptable that opening a path no longer queues behind a close of that path still in progress.

The read, write, flush, open and close methods all begin with a lock on `typeof(LocalBufferFile)` and hold it for the whole body. That one lock does two jobs. It protects the static `filePreserver` dictionary, which really is shared by everybody, and it protects the position and buffer of each `FileStream`, which matters only to the callers using that particular file. The second job is the slow one, because it spans disk access.

The program calls `WriteLine` with `currentFileHandle` and `ReadLine` with `fileHandle`, so writing and reading go through separately held handles. `OpenLocalBufferFile` uses `FileShare.None`, which means two simultaneously open handles from it probably always stand for two different files. The writer and the reader therefore most likely have nothing in common except the dictionary lookup, yet each waits for the other's I/O.

Take a reader inside `ReadLine` on handle B while a writer calls `WriteLine` on handle A with "login\n". Under the present lines the writer cannot even look up its stream: the type lock belongs to the reader until the whole line is collected. Only then do the six encoded bytes go out. If B sits on a slow disk, the audit record for A pays for it, though A is idle throughout.

I want two levels of locking. A private `registryLock` covers the dictionary and nothing else, and each open file gets a small `BufferEntry` object that holds the stream and doubles as the lock for it. In the example, the writer takes `registryLock` just long enough to fetch the entry for A, then locks that entry and writes its six bytes. The reader holds the entry for B, so the two never meet beyond the lookup.

Swapping the type lock for a reader-writer lock looks like a smaller step, but it does not fit. Reading a line moves the stream position, so a read is as exclusive as a write for its own file, and a write to A would still exclude a read of B. The contention is about which file is touched, not about which kind of operation is running, so the lock has to belong to the file.

Locking directly on the `FileStream` is the other obvious idea, and it nearly works. It breaks down when a close is involved. A flush could fetch the stream, wait while another thread closes it, and then call `Flush` on a closed stream. Today that same flush waits on the type lock, finds no dictionary entry and quietly does nothing. With an entry object, the close can set `Stream` to null under the entry's lock, and whoever waited sees that state.

Unknown handles need care too, since `lock` on null throws. At present a failed lookup leaves `presever` null: flush and close test for that, while `WriteLine` goes on to dereference it inside its `try`. I keep this by letting `FindEntry` return a fresh entry with a null `Stream` when the dictionary has none. Each method then sees the same null local as before, and a null dereference happens at the same point. A null handle still fails in `TryGetValue`, before any stream is touched.

Closing is the delicate part. The present code removes the dictionary entry first, which is harmless while one lock covers everything. If I kept that order, a second close arriving midway would find no entry and return while the first is still flushing, although today it waits. So I take the entry's lock, set `Stream` to null, close the stream and the handle, and drop the entry from the dictionary last. Late arrivals find the entry, wait, and then see no stream.

The removal has to sit in a `finally`. When flushing fails today, the entry is already gone from the dictionary and the caller gets an `IOException`. With the removal last and no `finally`, a failed close would leave a dead entry in a static dictionary for the life of the process. With it, the exception still reaches the caller with the same message and inner exception, and the entry disappears either way.

That puts the two locks in a nested order: close takes `registryLock` while it holds an entry. The reverse never happens, because `FindEntry` and the open method hold `registryLock` only around dictionary work and never lock an entry inside it. With a single direction there is no cycle, so no deadlock. I write that rule next to the lock field, since it is the thing a later change could break without noticing.

`OpenLocalBufferFile` can call `File.Open` with no lock at all, because `FileShare.None` already settles competition for a path at the system level. Only the insertion into the dictionary needs `registryLock`, and the handle is returned after that, so no caller can use a handle before its entry exists. One timing does shift: an open of a path that another thread is just closing no longer waits for that close and can fail with a sharing error. The same open fails today if it wins the type lock first, so nobody can safely depend on that order.

In `WriteLine` the UTF-8 encoding works only on the caller's string, so I move it ahead of the entry's lock and keep the lock for the write itself. The lookup still comes before the encoding, so if both arguments are bad the handle is the one that complains first, as it is now. In `ReadLine` the lock still covers the collection of a whole line, because two readers of one handle must not each receive pieces of the same line.

Creating a file name keeps the lock on the type. It no longer competes with any of the I/O methods, so only simultaneous name requests wait for each other, and I have no reason to loosen that here. The header comment says that all methods share the type lock, which stops being true, so it has to describe the new arrangement. It still has to be checked that no other code locks on `typeof(LocalBufferFile)` to hold off buffer I/O, since that would cease to work.

A test should pin down both sides. For independence, several threads can each write numbered lines to their own file while others read from different ones, and every file must end up with exactly its own lines in order. For serialization, two threads writing to one handle must never mix bytes within a line. For closing, a flush racing a close on the same handle must never throw, a second close must do nothing, and `IsClosed` must be true once either close returns.

@@ -1,9 +1,11 @@
 /*
  * Performs buffer-file I/O behind SafeFileHandle values. OpenLocalBufferFile opens a FileStream
  * and stores it in a static dictionary keyed by its handle, and the read, write, flush and close
- * methods look the stream up again from that handle. Every method locks on the type, so calls from
- * the writer and reader threads are serialized. New file names come from the Win32 GetTempFileName
- * call, and its errors become IOException.
+ * methods look the stream up again from that handle. Each open file has its own lock, so calls on
+ * one file are serialized while calls on different files can run at the same time. A separate lock
+ * guards the dictionary and is never held during file I/O. Only the creation of file names locks on
+ * the type. New file names come from the Win32 GetTempFileName call, and its errors become
+ * IOException.
  */
 using System;
 using System.IO;
@@ -52,13 +54,33 @@
         /// Keeps each FileStream reachable while only its handle is passed around. Entries are
         /// added on open and removed on close.
         /// </summary>
-        private static Dictionary<SafeHandle, FileStream> filePreserver;
+        private static Dictionary<SafeHandle, BufferEntry> filePreserver;
+
+        /// <summary>
+        /// Guards filePreserver and nothing else. It may be taken while an entry is locked, but an
+        /// entry must never be locked while this is held.
+        /// </summary>
+        private static readonly object registryLock = new object();
+
+        /// <summary>
+        /// One open buffer file. The entry itself is the lock for all I/O on its stream. Stream
+        /// becomes null, under that lock, when the file is closed.
+        /// </summary>
+        private sealed class BufferEntry
+        {
+            public FileStream Stream;
+
+            public BufferEntry(FileStream stream)
+            {
+                Stream = stream;
+            }
+        }
 
         static LocalBufferFile()
         {
             try
             {
-                filePreserver = new Dictionary<SafeHandle, FileStream>();
+                filePreserver = new Dictionary<SafeHandle, BufferEntry>();
             }
             catch (Exception x)
             {
@@ -66,18 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the handle. An unknown handle gets a fresh entry without a stream,
+        /// which looks the same as a closed file, so the result can always be locked.
+        /// </summary>
+        private static BufferEntry FindEntry(SafeHandle fileHandle)
+        {
+            lock (registryLock)
+            {
+                BufferEntry entry = null;
+                if (!filePreserver.TryGetValue(fileHandle, out entry))
+                {
+                    entry = new BufferEntry(null);
+                }
+                return entry;
+            }
+        }
+
         public static SafeFileHandle OpenLocalBufferFile(string filePath)
         {
-            lock (typeof(LocalBufferFile))
-            {
-                // FileShare.None stops any second open of the same path while this one is held.
-                // OpenOrCreate turns a missing path into a new empty file.
-                FileStream stream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                SafeFileHandle hand = stream.SafeFileHandle;
-                filePreserver[hand] = stream;
-                return hand;
-            }
-
+            // FileShare.None stops any second open of the same path while this one is held, so no
+            // lock is needed here. OpenOrCreate turns a missing path into a new empty file.
+            FileStream stream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            SafeFileHandle hand = stream.SafeFileHandle;
+            lock (registryLock)
+            {
+                filePreserver[hand] = new BufferEntry(stream);
+            }
+            return hand;
         }
 
         /// <summary>
@@ -88,10 +126,10 @@
         /// </summary>
         public static byte[] ReadLine(SafeHandle fileHandle)
         {
-            lock (typeof(LocalBufferFile))
-            {
-                FileStream presever = null;
-                filePreserver.TryGetValue(fileHandle, out presever);
+            BufferEntry entry = FindEntry(fileHandle);
+            lock (entry)
+            {
+                FileStream presever = entry.Stream;
                 int pointer = 1024;
                 int count = 0;
                 byte[] buf = new byte[1];
@@ -138,13 +176,14 @@
         /// </summary>
         public static void WriteLine(SafeHandle inFileHandle, string text)
         {
-            lock (typeof(LocalBufferFile))
-            {
-                FileStream presever = null;
-                filePreserver.TryGetValue(inFileHandle, out presever);
-                System.Text.UTF8Encoding encodingScheme = new System.Text.UTF8Encoding();
-                byte[] lineStream = encodingScheme.GetBytes(text);
-                int length = lineStream.Length;
+            BufferEntry entry = FindEntry(inFileHandle);
+            // Encoding touches only the caller's text, so it stays outside the lock.
+            System.Text.UTF8Encoding encodingScheme = new System.Text.UTF8Encoding();
+            byte[] lineStream = encodingScheme.GetBytes(text);
+            int length = lineStream.Length;
+            lock (entry)
+            {
+                FileStream presever = entry.Stream;
                 try
                 {
                     presever.Write(lineStream, 0, length);
@@ -162,10 +201,10 @@
         /// </summary>
         public static void FlushLocalBufferFile(SafeHandle fileHandle)
         {
-            lock (typeof(LocalBufferFile))
-            {
-                FileStream presever = null;
-                filePreserver.TryGetValue(fileHandle, out presever);
+            BufferEntry entry = FindEntry(fileHandle);
+            lock (entry)
+            {
+                FileStream presever = entry.Stream;
                 try
                 {
                     if (presever != null)
@@ -181,17 +220,18 @@
         }
 
         /// <summary>
-        /// Removes the dictionary entry first, then flushes and closes the stream and closes the
-        /// handle, so callers' IsClosed checks see true. A handle with no entry is only removed
-        /// from the map; nothing is closed.
+        /// Flushes and closes the stream and closes the handle, so callers' IsClosed checks see
+        /// true. The dictionary entry is removed last, even when closing fails, so a call that
+        /// arrives meanwhile waits for the close and then finds no stream. For a handle with no
+        /// entry nothing is closed.
         /// </summary>
         public static void CloseLocalBufferFile(SafeHandle fileHandle)
         {
-            lock (typeof(LocalBufferFile))
-            {
-                FileStream presever = null;
-                filePreserver.TryGetValue(fileHandle, out presever);
-                filePreserver.Remove(fileHandle);
+            BufferEntry entry = FindEntry(fileHandle);
+            lock (entry)
+            {
+                FileStream presever = entry.Stream;
+                entry.Stream = null;
                 try
                 {
                     if (presever != null)
@@ -205,6 +245,13 @@
                 catch (Exception e)
                 {
                     throw new IOException(e.Message, e);
+                }
+                finally
+                {
+                    lock (registryLock)
+                    {
+                        filePreserver.Remove(fileHandle);
+                    }
                 }
             }
         }
